FloodFillBorder gives no sign of how much it filled. When the border has a gap, the fill leaks and can recolor most of the texture, and the caller cannot tell without comparing pixels itself. The method should report how many pixels it recolored.

FloodFillBorder is declared void and ends by writing the working array back with aTex.SetPixels. A caller gets no feedback at all. That matters most for a border fill. Any non-border pixel qualifies, so one missing border pixel lets the fill run into the surrounding area. A caller that wants to reject or undo such a leak has to re-read the pixels and compare them, which is awkward and slow.

The method already keeps a byte mask, alreadyHit. It sets each entry to 1 when it recolors that pixel, and it never recolors a marked pixel again. So the sum of the mask after the queue drains is exactly the number of recolored pixels. I prefer counting the mask once at the end over bumping a counter inside the two run loops. It leaves the fill logic alone and touches only the signature and the tail.

Changing the return type from void to int keeps existing calls compiling, because they call the method as a statement and can ignore the value. The doc comment gains a returns entry. Nothing about which pixels get recolored changes. I do not promise 0 when the start pixel has the border color. The leftward run starts at currPt.x - 1 no matter what the rightward run did, so it can still fill to the left of a border-colored start. The count simply reports whatever happened. FloodFillArea has no such mask, and I leave it as it is.

A test should pin down two cases, using a 4×1 texture. If all pixels are white, the border is black and the start is (0, 0), all four pixels are filled and the call returns 4; today it returns nothing. If pixel (2, 0) is black instead, the run stops there, only (0, 0) and (1, 0) are recolored, and the call returns 2.

@@ -102,7 +102,8 @@
     /// <param name="aY">The y coordinate.</param>
     /// <param name="aFillColor">Color of the a fill.</param>
     /// <param name="aBorderColor">Color of the a border.</param>
-    public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
+    /// <returns>The number of pixels that were recolored, which lets callers notice a fill that leaked through a gap in the border.</returns>
+    public static int FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
     {
         int w = aTex.width;
         int h = aTex.height;
@@ -155,6 +156,14 @@
             }
         }
         aTex.SetPixels(theColors);
+        // Every recolored pixel is marked exactly once in the mask, so the sum of the marks is
+        // the size of the filled region.
+        int filled = 0;
+        for (int i = 0; i < alreadyHit.Length; i++)
+        {
+            filled += alreadyHit[i];
+        }
+        return filled;
     }
     public struct Point
     {
